Wave lists in the supported-platforms file can only name waves one at a time. A platform that ships in waves 2 through 6 needs five separate wave elements, and each launch wave needs its own launchwave element even when the languages are identical. Writing a range such as "2-6" is a natural shorthand, but today it is silently skipped and the platform quietly loses those waves. The parser should accept an inclusive range wherever it reads a wave number. Every value that parses today must give exactly the same result as before.

Wave numbers are read in three places in this class. GetWaveList reads the trimmed text of each wave element under pluginsupport or osrisupport. GetOsriLaunchWaveList reads the wave attribute of each launchwave under launch/osriwaves. GetLanguageList reads the trimmed wave attribute of each launchwave under launch/pluginwaves. All three use Int32.TryParse, and all three drop anything that does not parse without any trace. So a file that says "<wave>2-4</wave>" gives an empty list for that element rather than an error, and the platform looks as if it has no waves there.

The fix is to let one wave value stand for either a single integer or an inclusive range, and to read it the same way in all three places. I want the parsing in one private helper, ParseWaveSpec, that returns the waves a piece of text stands for, or null when the text is not valid. Each caller then appends the result or skips the node. This keeps the three readers consistent, so a range cannot work in a wave element and fail in a launchwave attribute.

The most important rule is that nothing that parses today may change. For that reason the helper first tries Int32.TryParse on the trimmed text and returns a one-element list when it succeeds. Only text that fails that test is then checked for a range. Every value that was accepted before gives the same single wave, and the range handling can only add values that used to be dropped.

Negative numbers are the awkward part of using a dash. "-1" parses as an integer today and must stay -1, and the integer check that runs first handles that. For real ranges, I look for the separator starting at index 1 of the trimmed text, so a leading minus belongs to the lower bound. "-2-1" then splits into "-2" and "1" and gives -2, -1, 0, 1. Both halves go through Int32.TryParse, which allows surrounding spaces, so "1 - 3" also works. "5-", "1-2-3" and "1--3" all fail: the first has an empty upper bound, the second has "2-3" as its upper bound, and the third has a reversed range of 1 to -3. Each of these gives null and is skipped, just like any other bad text today.

A reversed range such as "4-2" is rejected rather than swapped. It is more likely a typo than a deliberate order, and swapping it would hide the mistake.

I also cap the span at MaxWaveRangeSpan, which is 1000 waves. A typo like "1-2000000000" would otherwise try to build a list of two billion integers and run out of memory inside ParseFile. The catch there would then turn that into a null result for the whole file. A range beyond the cap is treated like any other invalid text. The span is computed as a long, so extreme bounds near Int32.MinValue and Int32.MaxValue cannot overflow into a small positive number that passes the check. The loop counter is also a long, so it cannot wrap when the upper bound is Int32.MaxValue.

I considered other forms. A comma list inside one element is not needed, because separate wave elements already give a list. Separate from and to attributes would work for launchwave but not for the text of a wave element, and the three readers would then disagree. The dash form fits both attribute values and element text. It also reads the way people already write wave ranges in prose.

In GetWaveList the change is simple: each wave element's text goes through the helper and its waves are added in order. Take an osrisupport with wave texts "1", "x", " 3" and "5-6". Today that gives [1, 3]. Afterwards it gives [1, 3, 5, 6]. The method still returns null when there are no wave elements and may still return an empty list, so its summary only needs the new example and the word about ranges. I drop the leftover extra brace block around the Add, since the body is rewritten anyway.

GetOsriLaunchWaveList uses the helper in the same way and adds the whole range. One small side effect: the attribute was not trimmed before. Int32.TryParse accepts only ASCII whitespace and the control characters from tab to carriage return as padding. String.Trim removes more, for example a non-breaking space. A value padded with such a character is now read where it used to be dropped. That matches the other two readers, which already trim, so I accept it. The comment there describes the untrimmed behaviour and has to be rewritten.

GetLanguageList needs more thought, because each launchwave becomes a WaveLanguageListItem that pairs one wave with a list of languages. A range there should mean "these languages launch in each of these waves". So I read the languages once and add one item per wave in the range, in ascending order. Each item gets its own copy of the list, so a later change to one item's languages cannot leak into its neighbours. For a single wave this yields one item with an equal list, as before. For example, wave="1-2" holding "en" today produces nothing. Afterwards it produces (1, ["en"]) and (2, ["en"]). The summary example with wave=" 2 " still holds and stays. The method's summary and the inline comment about skipped launchwaves both need rewording to mention ranges.

Repeated wave numbers stay as they are. Today two launchwave elements with the same wave give two items. The same holds if a range and a single value overlap, for example "1-3" and "2". I do not dedupe, because the existing code deliberately keeps duplicates, and consumers may rely on document order.

Nothing else in the class has to change. GetPlatformList still only calls GetWaveList for launchable platforms. ParseFile still attaches the lists as returned. The result for the existing platforms.xml fixture is probably unchanged, since any value it contains that parses today gives the same wave. The missing-file case still returns null, because GetRootNode is untouched.

Tests should cover the range "2-4" in a wave element, in an osriwaves launchwave attribute and in a pluginwaves launchwave attribute. They should check that a range under pluginwaves expands into separate items that carry equal but distinct language lists. They should confirm that "-1" stays a single negative wave and that "-2-1" spans from -2 to 1. They should also show that "4-2", "5-", "1-2-3" and a span above 1000 are all skipped, while neighbouring valid waves are still read.

@@ -40,6 +40,17 @@
 
       private const string NodeOsriWavesName = "osriwaves";
 
+      /// <summary>
+      /// A wave value may be an inclusive range such as "2-4". The separator is searched after the
+      /// first character, so a leading minus sign belongs to the lower bound.
+      /// </summary>
+      private const char WaveRangeSeparator = '-';
+      /// <summary>
+      /// Largest number of waves a single range may stand for. Wider ranges are skipped like any
+      /// other wave text that does not parse.
+      /// </summary>
+      private const int MaxWaveRangeSpan = 1000;
+
       private const string PartionLayoutName = "partionlayout";
       /// <summary>
       /// This relative path is returned when an osrisupport element has no partionlayout element.
@@ -76,10 +87,61 @@
       }
 
       /// <summary>
-      /// Never returns null: missing input gives an empty list. Each launchwave with an integer
-      /// wave attribute adds one item, even with no languages, and repeated wave numbers stay as
-      /// separate items. For example, wave=" 2 " holding language texts "en" and "  " gives the
-      /// item (2, ["en"]).
+      /// Reads one wave value: a single integer such as "3" or "-1", or an inclusive range such as
+      /// "2-4" with the lower bound first. Returns null when the text is neither, when the range
+      /// is reversed, or when it spans more than MaxWaveRangeSpan waves. Surrounding spaces, also
+      /// around the bounds of a range, are allowed. Text that is a single integer is always read
+      /// as that integer, never as a range.
+      /// </summary>
+      static private List<int> ParseWaveSpec(string text)
+      {
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            return null;
+         }
+
+         string trimmed = text.Trim();
+         int single = 0;
+         if (Int32.TryParse(trimmed, out single))
+         {
+            return new List<int> { single };
+         }
+
+         int separatorIndex = trimmed.IndexOf(WaveRangeSeparator, 1);
+         if (separatorIndex < 0)
+         {
+            return null;
+         }
+
+         int first = 0;
+         int last = 0;
+         if (false == Int32.TryParse(trimmed.Substring(0, separatorIndex), out first)
+            || false == Int32.TryParse(trimmed.Substring(separatorIndex + 1), out last))
+         {
+            return null;
+         }
+
+         // Computed as long so that extreme bounds cannot overflow into a small span.
+         long span = (long)last - first + 1;
+         if (span < 1 || span > MaxWaveRangeSpan)
+         {
+            return null;
+         }
+
+         List<int> waves = new List<int>();
+         for (long wave = first; wave <= last; wave++)
+         {
+            waves.Add((int)wave);
+         }
+         return waves;
+      }
+
+      /// <summary>
+      /// Never returns null: missing input gives an empty list. Each launchwave whose wave
+      /// attribute is an integer adds one item, and one whose wave attribute is a range such as
+      /// "1-3" adds one item per wave in it, each with its own copy of the same languages. Items
+      /// are added even with no languages, and repeated wave numbers stay as separate items. For
+      /// example, wave=" 2 " holding language texts "en" and "  " gives the item (2, ["en"]).
       /// </summary>
       static private List<WaveLanguageListItem> GetLanguageList(XmlNode baseNode)
       {
@@ -102,13 +164,13 @@
                if (null != lauchWaveNodeList)
                {
                   languageList = new List<WaveLanguageListItem>();
-                  int wave = 0;
                   foreach (XmlNode launchWaveNode in lauchWaveNodeList)
                   {
                      List<string> languages = new List<string>();
-                     // A launchwave element without a wave attribute is skipped, as one with a
-                     // wave that is not an integer.
-                     if (Int32.TryParse(launchWaveNode.Attributes[AttrWaveName]?.Value?.Trim(), out wave))
+                     // A launchwave element without a wave attribute is skipped, as one whose
+                     // wave is neither an integer nor a valid range.
+                     List<int> waves = ParseWaveSpec(launchWaveNode.Attributes[AttrWaveName]?.Value);
+                     if (null != waves)
                      {
                         XmlNodeList languageNodeList = Utils.SelectNodes(launchWaveNode, NodeLanguageName);
 
@@ -123,7 +185,10 @@
                               }
                            }
                         }
-                        languageList.Add(new WaveLanguageListItem(wave, languages));
+                        foreach (int wave in waves)
+                        {
+                           languageList.Add(new WaveLanguageListItem(wave, new List<string>(languages)));
+                        }
                      }
                   }
                }
@@ -156,15 +221,14 @@
             XmlNodeList launchWaveNodeList = Utils.SelectNodes(OsriWavesNode, NodeLaunchWaveName);
             if(null != launchWaveNodeList)
             {
-               int wave = 0;
                foreach (XmlNode launchWaveNode in launchWaveNodeList)
                {
-                  // The value is not trimmed, but Int32.TryParse with default styles allows
-                  // surrounding spaces, so " 3 " still adds 3. A missing attribute or non-numeric
-                  // text is skipped.
-                  if(Int32.TryParse(launchWaveNode.Attributes[AttrWaveName]?.Value, out wave))
+                  // The value is trimmed, so " 3 " adds 3, and a range such as "2-4" adds 2, 3
+                  // and 4. A missing attribute, non-numeric text or an invalid range is skipped.
+                  List<int> waves = ParseWaveSpec(launchWaveNode.Attributes[AttrWaveName]?.Value);
+                  if(null != waves)
                   {
-                     launchableWaveList.Add(wave);
+                     launchableWaveList.AddRange(waves);
                   }
                }
             }
@@ -211,8 +275,9 @@
       }
 
       /// <summary>
-      /// Returns null when there are no wave elements. Otherwise it returns the integer ones in
-      /// order, which may be an empty list. For example, texts "1", "x" and " 3" give [1, 3].
+      /// Returns null when there are no wave elements. Otherwise it returns their values in
+      /// order, with each range such as "5-6" expanded in place, which may be an empty list. For
+      /// example, texts "1", "x", " 3" and "5-6" give [1, 3, 5, 6].
       /// </summary>
       static private List<int> GetWaveList(XmlNode baseNode)
       {
@@ -223,14 +288,12 @@
             if (null != waveNodeList && 0 < waveNodeList.Count)
             {
                waveList = new List<int>();
-               int wave = 0;
                foreach (XmlNode waveNode in waveNodeList)
                {
-                  if(Int32.TryParse(waveNode.InnerText?.Trim(), out wave))
+                  List<int> waves = ParseWaveSpec(waveNode.InnerText);
+                  if (null != waves)
                   {
-                     {
-                        waveList.Add(wave);
-                     }
+                     waveList.AddRange(waves);
                   }
                }
             }
